The SQLite helper rebuilds the same pieces of SQL by hand in almost every method. CreateTable, InsertInto and UpdateInto each have their own loop that joins column names, types or "@p" placeholders. The "@p" + index naming is written out separately in the statement builders and in the code that binds the values. FindTable sets up and binds its command in its own way. Because the placeholder scheme lives in several places, a change to one of them can quietly stop matching the others. I'd like each of these patterns written once, with the same SQL, bound values and results as today.

Every public method in this helper except CloseSqlConnection builds some SQL text and then binds values to it. Each one does this on its own. CreateTable keeps a List of "name type" strings, filled by an index loop over colNames and colTypes. InsertInto keeps a List of "@p" + i names. UpdateInto keeps a List of "col = @p" + i strings. Execute binds each value under "@p" + i. FindTable is different: it creates a command on a second, short-lived connection, sets its text, and binds the table name under "@name" with its own AddWithValue call.

The fragile part is the placeholder naming. The two "@p" + i expressions in the builders, plus the "@p" + cols.Length in the WHERE clause, only work because Execute happens to bind under exactly the same prefix and the same indices. Nothing ties them together. If someone changes the prefix in one spot, the statement refers to a parameter that is never bound, and SQLite raises an error at run time rather than at compile time. The pairwise joining in CreateTable and UpdateInto is also the same loop written twice, and InsertInto is a third copy of it with nothing on the left side.

My plan is to give each of these patterns a single home. ParamName(index) becomes the only place that knows placeholders are "@p" followed by the index. Placeholders(count) returns the first count placeholder names as an array. JoinPairs(left, separator, right) joins left[i] + separator + right[i] with ", " for every index of left. CreateTable then becomes JoinPairs(colNames, " ", colTypes). InsertInto becomes string.Join(", ", Placeholders(values.Length)). UpdateInto's SET clause becomes JoinPairs(cols, " = ", Placeholders(cols.Length)), and its WHERE clause ends with ParamName(cols.Length).

For binding, a static CreateCommand(connection, sql, values) sets the text and binds each value under ParamName(i). Execute becomes a single call to it on mConnection. FindTable also uses it on its own lConnection. Its query now refers to ParamName(0) and passes the table name as the only value, where it used to use "@name". That name was private to the method, so nobody outside can tell the difference. The value is still bound as a parameter and not spliced into the text, so the guarantee in the comment at the top of the class still holds. Execute takes params string[] values. CreateTable can then call it with just the SQL instead of passing new string[0], and InsertInto and UpdateInto still pass their arrays unchanged.

I considered two alternatives. One is to leave FindTable alone because it uses a different connection. But the only real difference is which connection the command comes from, so taking the connection as an argument covers both cases. The other is to have UpdateInto compute its WHERE index from lValues.Count before adding selectValue. That would quietly change which bound value the WHERE clause uses whenever colsValues is longer or shorter than cols. I keep cols.Length so that such calls behave exactly as they do now, even though they are mistakes.

Take the existing update call as an example: UpdateInto("testTable", { "test_config_id", "test_config_data" }, { "001_001", "111111_001" }, "test_config_id", "001"). Today it produces "UPDATE testTable SET test_config_id = @p0, test_config_data = @p1 WHERE test_config_id = @p2", with @p0 = 001_001, @p1 = 111111_001 and @p2 = 001. With the shared helpers, JoinPairs over cols and Placeholders(2) gives the same SET text, ParamName(2) gives "@p2", and the values are bound in the same order, so the statement and its values are identical. For FindTable("testTable", ...), today's query ends in "name = @name" with @name = testTable. It will end in "name = @p0" with @p0 = testTable. The COUNT(*) is the same, so the caller still gets back the same number.

There are a few edge cases. JoinPairs loops over left.Length and indexes right directly, as CreateTable does now. So a colTypes array that is shorter than colNames still throws IndexOutOfRangeException, and extra types are still ignored. A null values array passed to InsertInto fails on values.Length in InsertInto itself, before CreateCommand is reached, as it does today. When the params array is empty, as in CreateTable, no parameters are bound, which matches the current loop running zero times. Placeholders(0) gives an empty array, and joining it gives an empty string, just as joining an empty List does now.

Every call to this class passes table names, column arrays and string arrays, and all of those keep their signatures and results. The public surface does not change: FindTable, CreateTable, InsertInto, UpdateInto and CloseSqlConnection look the same to callers. Open and its pooling comment stay as they are, and no comment becomes untrue.

A test should check the full scenario against a temporary database file. FindTable returns 0 before the table is created and 1 after. A row inserted through InsertInto reads back with its values. After the UpdateInto call above, the row carries 001_001 and 111111_001. A second test could check that a table name containing a quote or a space still counts correctly in FindTable, which shows the name is bound as a value and not pasted into the query.

@@ -17,44 +17,27 @@
     {
         using (SqliteConnection lConnection = Open(connectionString))
         {
-            SqliteCommand lCommand = lConnection.CreateCommand();
-            lCommand.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name";
-            lCommand.Parameters.AddWithValue("@name", tableName);
+            SqliteCommand lCommand = CreateCommand(lConnection, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = " + ParamName(0), new string[] { tableName });
             return System.Convert.ToInt32(lCommand.ExecuteScalar());
         }
     }
 
     public void CreateTable(string tableName, string[] colNames, string[] colTypes)
     {
-        List<string> lCols = new List<string>();
-        for (int i = 0; i < colNames.Length; i++)
-        {
-            lCols.Add(colNames[i] + " " + colTypes[i]);
-        }
-        Execute("CREATE TABLE " + tableName + " (" + string.Join(", ", lCols) + ")", new string[0]);
+        Execute("CREATE TABLE " + tableName + " (" + JoinPairs(colNames, " ", colTypes) + ")");
     }
 
     public void InsertInto(string tableName, string[] values)
     {
-        List<string> lNames = new List<string>();
-        for (int i = 0; i < values.Length; i++)
-        {
-            lNames.Add("@p" + i);
-        }
-        Execute("INSERT INTO " + tableName + " VALUES (" + string.Join(", ", lNames) + ")", values);
+        Execute("INSERT INTO " + tableName + " VALUES (" + string.Join(", ", Placeholders(values.Length)) + ")", values);
     }
 
     // Sets cols to colsValues on the rows whose selectKey equals selectValue.
     public void UpdateInto(string tableName, string[] cols, string[] colsValues, string selectKey, string selectValue)
     {
-        List<string> lSets = new List<string>();
         List<string> lValues = new List<string>(colsValues);
-        for (int i = 0; i < cols.Length; i++)
-        {
-            lSets.Add(cols[i] + " = @p" + i);
-        }
         lValues.Add(selectValue);
-        Execute("UPDATE " + tableName + " SET " + string.Join(", ", lSets) + " WHERE " + selectKey + " = @p" + cols.Length, lValues.ToArray());
+        Execute("UPDATE " + tableName + " SET " + JoinPairs(cols, " = ", Placeholders(cols.Length)) + " WHERE " + selectKey + " = " + ParamName(cols.Length), lValues.ToArray());
     }
 
     public void CloseSqlConnection()
@@ -72,14 +55,48 @@
         return lConnection;
     }
 
-    private void Execute(string sql, string[] values)
+    // Placeholder under which the value at that index is bound by CreateCommand.
+    private static string ParamName(int index)
     {
-        SqliteCommand lCommand = mConnection.CreateCommand();
+        return "@p" + index;
+    }
+
+    // The placeholders for the first count values, in order.
+    private static string[] Placeholders(int count)
+    {
+        string[] lNames = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            lNames[i] = ParamName(i);
+        }
+        return lNames;
+    }
+
+    // left[i] + separator + right[i] for each entry of left, joined with ", ".
+    private static string JoinPairs(string[] left, string separator, string[] right)
+    {
+        List<string> lPairs = new List<string>();
+        for (int i = 0; i < left.Length; i++)
+        {
+            lPairs.Add(left[i] + separator + right[i]);
+        }
+        return string.Join(", ", lPairs);
+    }
+
+    // A command on that connection with values bound to ParamName(0), ParamName(1), ...
+    private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, string[] values)
+    {
+        SqliteCommand lCommand = connection.CreateCommand();
         lCommand.CommandText = sql;
         for (int i = 0; i < values.Length; i++)
         {
-            lCommand.Parameters.AddWithValue("@p" + i, values[i]);
+            lCommand.Parameters.AddWithValue(ParamName(i), values[i]);
         }
-        lCommand.ExecuteNonQuery();
+        return lCommand;
+    }
+
+    private void Execute(string sql, params string[] values)
+    {
+        CreateCommand(mConnection, sql, values).ExecuteNonQuery();
     }
 }
